The mod's durable save copy is a single JSON file that every ordinary save overwrites. If that write is cut off, for example by a crash or power loss, or the file otherwise becomes unreadable, the next load treats the durable copy as missing. It then falls back to the primary copy from the last game save, silently dropping everything saved since. The durable copy should survive a damaged file: loading should still recover the newest whole copy that was written. Existing saves and the durable file's name and format must keep working as they do today.

Today the durable copy lives at one path, built by GetDurableCopyPath as data/saves/{saveName}.json. TryWriteDurableCopy writes it in place through helper.Data.WriteJsonFile. PersistOrdinary writes it between the game's saves, and CommitVanillaSave writes it again after the game's own save. Load reads it through ReadCopy, which turns any read exception into a logged null. SelectLoadedCopy then treats a null durable copy exactly like a missing one and returns the primary copy with source "primary".

The weak spot is the in-place overwrite. If a write is interrupted half way, the file on disk is neither the old copy nor the new one. The next Load fails to parse it, logs an error and falls back to the primary copy. The primary copy only moves forward when the game saves, so every ordinary save since the last game save is lost. That includes the revisions PersistOrdinary wrote precisely so they would survive between game saves. Those are exactly the changes the durable copy exists to keep.

Here is an example with the present lines. The primary copy holds revision 10 from the morning's game save. Ordinary saves have since written revisions 11 and 12, and the write of revision 12 was cut off. Load gets primary = revision 10 and durable = null, so it logs source=primary, revision=10, and revisions 11 and 12 are gone.

What I want is a second file beside the durable one, data/saves/{saveName}.backup.json. Each durable write goes to the backup first and then to the durable file. That order means an interruption can only damage one of the two files. If the backup write is cut off, the durable file still holds the previous whole write. If the durable write is cut off, the backup already holds this write in full. On load I read both and keep the newer one, then hand that single candidate to the existing SelectLoadedCopy as "the durable copy". The comparison with the primary copy, the primary shelves rule and the revision continuation all keep working without touching that method.

With the new lines, the same example gives a different result. Revision 12 was written to the backup before the durable write was cut off. Load reads durable = null and backup = revision 12. SelectDurableCopy returns the backup, and SelectLoadedCopy probably picks it over primary revision 10, since it ranks by revision first. The log then reads source=durable+primary-shelves (backup), revision=12.

The code suggests another route: keep a single file and only fall back to the backup when the durable read fails. I prefer comparing the two by stamp. Suppose the process stops right after the backup write and before the durable write. Then both files parse, and the durable one is one revision behind. Picking by PersistenceLifecycleAlgorithms.SelectProgressSnapshotIndex on StampOf recovers the newer copy in that case too. It uses the same ordering rule the file already applies between primary and durable, and ties keep the first argument, which here is the durable file.

I also considered reading the old durable file before each write and moving it aside as a rotation. That costs a read plus a write on every ordinary save. It also needs file moves outside helper.Data. Writing the same copy twice through WriteJsonFile stays within the calls the file already uses. The only new cost is one extra JSON write per durable save. Saves the player's action asks for are coalesced to at most one per tick by ScheduleOrdinarySave and FlushScheduledSave, so that cost is small.

The return value of TryWriteDurableCopy keeps its meaning: it is true when the durable file itself was written. A failed backup write is logged by TryWrite as "could not write the backup copy" and does not stop the durable write. A failed durable write still returns false. PersistOrdinary then reschedules after FailedWriteRetryTicks, and CommitVanillaSave still reports durable=false, as before. I do not count a backup-only success as success. The retry rewrites both files anyway, and the durable file stays the main one.

Path building moves into a small GetSaveFolderName helper shared by GetDurableCopyPath and the new GetDurableBackupPath. The durable path string stays byte for byte what it was, so existing saves load unchanged. A save with no backup file yet reads it as missing, since ReadJsonFile probably returns null for an absent file. In that case SelectDurableCopy returns the durable copy untouched, and the first later durable write creates the backup. TryWriteDurableCopy now returns false when either path is null, but both derive from the same folder name, so either both are null or neither is.

On the load side, the source text gains a " (backup)" suffix only when the backup won and the result came from the durable side, meaning source starts with "durable". When primary wins, the source stays "primary" even if the backup was the durable candidate, because the backup played no part in the result. Migration, RememberPersisted and the follow-up Save for migrated data run on the selected copy as before.

The class summary and the Load summary describe one durable file, and TryWriteDurableCopy has no summary yet. Their comments need to say that the durable copy is written to the backup first and that load takes the newer of the two. Nothing else in the file changes. The staging of the primary copy, CancelVanillaSaveStaging and the debug stress snapshot all concern the primary copy or in-memory state, and none of them read the durable file.

Tests should pin down four things. First, an unreadable durable file with a valid backup loads the backup's revision instead of falling back to the primary copy. Second, a backup older than the durable file is ignored. Third, equal stamps keep the durable file. Fourth, after Save(userInitiated: false) both files exist with the same PersistenceRevision. The existing cases stay valid as they are: Save then Reset then Load restoring SharedProgression, and RequireVanillaSaveBeforeOrdinaryPersist holding an ordinary Save. Those saves now also create the backup file, but they read back the same data.

@@ -11,8 +11,10 @@
 /// The primary copy is kept with the game's own save: it is staged while the game saves
 /// (<see cref="PrepareVanillaSave"/>) and counts once the game's save is done
 /// (<see cref="CommitVanillaSave"/>). The durable copy is a JSON file of the mod, written by the
-/// ordinary saves between the game's saves. Load takes the newer copy by revision, then by write
-/// time, with the shelves of the primary copy whenever one exists.
+/// ordinary saves between the game's saves; each write goes to a backup file first and then to the
+/// file itself, so a write cut off half way still leaves a whole copy. Load takes the newer of the
+/// two durable files, then the newer copy by revision, then by write time, with the shelves of the
+/// primary copy whenever one exists.
 /// </summary>
 public sealed partial class SaveDataService
 {
@@ -77,22 +79,29 @@
 
     /// <summary>
     /// Reads the mod's data for the current save: the primary copy (kept with the game's save) and
-    /// the durable copy, takes the newer one, migrates an older save and saves it right away when it
-    /// did. Runs only on the main player.
+    /// the durable copy (the newer of its file and its backup), takes the newer one, migrates an
+    /// older save and saves it right away when it did. Runs only on the main player.
     /// </summary>
     public void Load()
     {
         ClearPersistenceState();
         // With no save folder known there is no save to read (and none to write later).
         string? durablePath = GetDurableCopyPath();
+        string? backupPath = GetDurableBackupPath();
         SaveData? primary = durablePath is null
             ? null
             : ReadCopy("primary", () => helper.Data.ReadSaveData<SaveData>(PrimaryCopyKey));
         SaveData? durable = durablePath is null
             ? null
             : ReadCopy("durable", () => helper.Data.ReadJsonFile<SaveData>(durablePath));
+        SaveData? backup = backupPath is null
+            ? null
+            : ReadCopy("backup", () => helper.Data.ReadJsonFile<SaveData>(backupPath));
+        durable = SelectDurableCopy(durable, backup, out bool durableFromBackup);
 
         SaveData loaded = SelectLoadedCopy(primary, durable, out string source);
+        if (durableFromBackup && source.StartsWith("durable", StringComparison.Ordinal))
+            source += " (backup)";
         bool migrated = Migrate(loaded);
         Current = loaded;
         RememberPersisted(CloneJson(loaded.Shelves), CloneJson(loaded.PendingCartRecoveries), CloneJson(loaded.ShopSimulation?.PromotionWindow));
@@ -400,6 +409,25 @@
     }
 
     /// <summary>
+    /// The durable file or its backup, whichever is newer by revision, then by write time (ties keep
+    /// the durable file). The backup is written just before the durable file, so it stands in when
+    /// a write of the durable file was cut off or the file can't be read.
+    /// </summary>
+    private static SaveData? SelectDurableCopy(SaveData? durable, SaveData? backup, out bool fromBackup)
+    {
+        fromBackup = false;
+        if (backup is null)
+            return durable;
+        if (durable is null
+            || PersistenceLifecycleAlgorithms.SelectProgressSnapshotIndex(StampOf(durable), StampOf(backup)) == 1)
+        {
+            fromBackup = true;
+            return backup;
+        }
+        return durable;
+    }
+
+    /// <summary>
     /// Brings an older save up to the current schema; true when something changed. A save without a
     /// version keeps its progression in the flat fields, which become the shared progression.
     /// </summary>
@@ -587,18 +615,38 @@
     /// <summary>The durable copy of the loaded save, under the mod folder, named after the save's folder; null with no save loaded.</summary>
     private static string? GetDurableCopyPath()
     {
+        string? saveName = GetSaveFolderName();
+        return saveName is null ? null : $"data/saves/{saveName}.json";
+    }
+
+    /// <summary>The backup of the durable copy, written just before it; null with no save loaded.</summary>
+    private static string? GetDurableBackupPath()
+    {
+        string? saveName = GetSaveFolderName();
+        return saveName is null ? null : $"data/saves/{saveName}.backup.json";
+    }
+
+    private static string? GetSaveFolderName()
+    {
         string? savePath = Constants.CurrentSavePath;
         if (string.IsNullOrWhiteSpace(savePath))
             return null;
         string saveName = Path.GetFileName(savePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-        return string.IsNullOrWhiteSpace(saveName) ? null : $"data/saves/{saveName}.json";
-    }
-
+        return string.IsNullOrWhiteSpace(saveName) ? null : saveName;
+    }
+
+    /// <summary>
+    /// Writes the copy to the backup first, then to the durable file, so a write cut off half way
+    /// leaves one whole copy of this write or the previous one. True when the durable file itself
+    /// was written; a failed backup write is logged and does not stop the durable write.
+    /// </summary>
     private bool TryWriteDurableCopy(SaveData copy)
     {
         string? path = GetDurableCopyPath();
-        if (path is null)
+        string? backupPath = GetDurableBackupPath();
+        if (path is null || backupPath is null)
             return false;
+        TryWrite("backup", () => helper.Data.WriteJsonFile(backupPath, copy));
         return TryWrite("durable", () => helper.Data.WriteJsonFile(path, copy));
     }
 
